Payout training asks one question after another, but nothing is kept between them. The player cannot see how many totals they got right, whether they are on a run, or which bet types keep tripping them up, and going back to the instructions page forgets everything. The trainer should keep score for each session: a running tally and the current streak while answering, and a short summary on the instructions page when the player leaves. The summary should give accuracy, best streak, wrong attempts and the bet type missed most often, so practice can be aimed at it.

Today each question lives on its own. NextQuestion clears the quantities, the tag texts and the input field, GenerateQuestion draws new quantities and a total, and the question is settled in one of two ways. OnSubmitAnswer may find the answer correct, and then it stops the timer and swaps the submit button for the next-question button. Otherwise the timer runs out and ShowResultWithTimeup shows the right total. A wrong submit only changes the question text. The timer and the submit button stay, so the player can try again. None of these outcomes is stored. Once OnNextQuestion runs, the result of the last question is gone.

As a training tool this is the main gap. A player who practises for ten minutes ends with no picture of how it went. The file already has all the needed information at the moment it is produced. _currentIsPlayerAnswerCorrect holds the verdict, _currentPayoutQuantityQuestionDict still holds the quantities of the question being settled, and the two ways of settling a question are easy to tell apart. So the session record can live entirely in this manager. It needs a few counters, two texts on the answer screen and one text on the prepare screen.

First I define a session. OnStartGame is the only place that enters AnswerQuestions from the instructions page, so a session starts there. I reset the counters in OnStartGame and clear the old summary. When the player goes back, BackToPreviousPageHandler turns the PrepareGame page ID into ChangeState, and that runs OldStateHandler for AnswerQuestions. That is where the summary gets written. It is then visible on the instructions page until the player presses start again. I considered resetting in StateHandler when AnswerQuestions is entered, but OnStartGame describes the player's intent better.

Next I define what counts. A question counts once, when it is settled. A correct submit settles it as correct. A time-up settles it with whatever verdict ShowResult reached. ShowResult calls CalculateResult on time-up too, so if the player typed the right total but never pressed submit, the screen already says correct. The record follows the message on screen, so it records the question as correct. A question the player walks away from before it settles, by going back mid-countdown, is not counted. It never got a verdict.

Wrong submits need their own handling, because they do not settle anything. I count them as wrong attempts for the session and for the current question. The session count goes in the summary. The per-question count decides whether the question counts as "missed" for the weak-spot statistic, even when the player got there in the end. An empty or non-numeric submit goes through the same CalculateResult path and counts as a wrong attempt, which is fair because the player pressed submit.

The streak rises with each correct question and drops to zero when a question times up wrong. I chose not to break the streak on a wrong attempt that is later corrected. The game lets players retry, and punishing the retry in the streak would contradict that. Those slips show up in the wrong-attempt total and in the missed bet types instead. The best streak is updated whenever the current streak passes it.

To guard against counting a question twice, I keep a flag for whether the current question is already settled. NextQuestion clears it and the record method sets it. As the flow stands, double counting should not happen: a correct submit stops the timer and hides submit, and time-up hides submit. The flag is cheap, though, and it keeps the tally correct if the flow changes later.

The weak-spot statistic is a count per BetType. When a question is missed, every bet type with a nonzero quantity in _currentPayoutQuantityQuestionDict gets one more. The dictionary is only zeroed in Awake and NextQuestion, so at settle time it still describes the question just played. To pick the most missed type I walk a fixed order, Straight, Split, Street, Corner, Line, rather than the dictionary's own order. Ties then go to the earlier type in that order, and the result does not depend on hash order. If nothing was missed, the line is left out.

To name the bet type in the summary I reuse the existing payoutTier_ localization keys. A small mapping from BetType to key returns the same strings SetupPayoutTags uses. It falls back to the lower-cased enum name, which matches all five keys anyway. I leave SetupPayoutTags alone so the tag creation does not change.

For display, GetLocalization is already called here with a key and a single argument. I keep to that shape. The score is formatted as "correct/answered" first and passed as one argument. Accuracy, streak, best streak, wrong attempts and the bet type name each get their own key and one argument. The summary is these lines joined with newlines under a title line. The new keys are payoutTraining_sessionScore, payoutTraining_sessionStreak, payoutTraining_sessionSummary_title, payoutTraining_sessionAccuracy, payoutTraining_sessionBestStreak, payoutTraining_sessionWrongAttempts and payoutTraining_sessionMostMissed. They probably still have to be added to the string library. If no question was settled, the summary is cleared instead of showing zeros.

Accuracy is correct over settled questions, rounded with Mathf.RoundToInt after multiplying by 100f. Only the summary shows it, and only when at least one question was settled, so there is no division by zero.

Take an example session. The first question is answered right at once, the second too, the third times up with a wrong or empty input, and the fourth is answered right after two wrong submits. Suppose the third involved Split and Corner, and the fourth Straight and Split. Today nothing of this survives. With the new lines the score reads 3/4 and the streak runs 1, 2, 0, 1. The summary shows accuracy 75, best streak 2, wrong attempts 2, and Split as the most missed bet type with 2 misses, against 1 each for Corner and Straight. In a second example the player leaves during the first countdown. No question was settled, so the summary stays empty and the score still reads 0/0 from the reset.

Other parts change too. There are three new serialized Text fields, two in the answer section and one in the prepare section, and the scene has to assign them like the existing ones. InitializeViews resets the stats so the answer texts show a clean state, and clears the summary. The comment in ShowResult that lists who reads the flag now names ShowResultWithTimeup as a reader as well.

A test should pin down several things. A correct submit counts once and raises the streak. A wrong submit followed by a correct one counts as correct, but the bet types still show as missed and one wrong attempt is recorded. A time-up with wrong input resets the streak and counts as answered. A time-up with the right total typed but not submitted counts as correct. Leaving before a question settles leaves the counts as they were. Pressing start again clears everything, the summary included.

@@ -17,6 +17,16 @@
 	private int _currentTotalAmountAnswer = 0;
 	private int _playTimeupSFXCounter = 0;
 
+	// Session statistics. A session runs from pressing start until start is pressed again.
+	private int _sessionQuestionCount = 0;
+	private int _sessionCorrectCount = 0;
+	private int _sessionWrongAttemptCount = 0;
+	private int _currentStreak = 0;
+	private int _bestStreak = 0;
+	private int _currentQuestionWrongAttemptCount = 0;
+	private bool _isCurrentQuestionResolved = false;
+	private Dictionary<BetType, int> _sessionMissedBetTypeCountDict = new Dictionary<BetType, int>();
+
 	private Dictionary<BetType, PayoutTag> _currentPayoutTierDict = new Dictionary<BetType, PayoutTag>();
 	private Dictionary<BetType, int> _currentPayoutQuantityQuestionDict = new Dictionary<BetType, int>();
 
@@ -35,6 +45,8 @@
 	private Text _txtGameInstructionsContent = null;
 	[SerializeField]
 	private Button _btnStartGame = null;
+	[SerializeField]
+	private Text _txtSessionSummary = null;
 	[Header("Answer Questions GameObjects")]
 	[SerializeField]
 	private GameObject _answerQuestionsHolder;
@@ -52,6 +64,10 @@
 	private Button _btnSubmit = null;
 	[SerializeField]
 	private Button _btnNextQuestion = null;
+	[SerializeField]
+	private Text _txtSessionScore = null;
+	[SerializeField]
+	private Text _txtSessionStreak = null;
 
 	protected override void Awake()
 	{
@@ -109,6 +125,8 @@
 		SetVisibleAnswerQuestionsHolder(false);
 
 		SetupGameInstructions();
+		SetSessionSummaryText(string.Empty);
+		ResetSessionStats();
 		// Tags are added with Dictionary.Add, which throws if this runs a second time.
 		SetupPayoutTags();
 	}
@@ -139,6 +157,8 @@
 			case PayoutTrainingState.AnswerQuestions:
 				SetVisibleAnswerQuestionsHolder(false);
 				StopCountDownAnswerQuestionTimer();
+				// The prepare page shows how the session went until start is pressed again.
+				ShowSessionSummary();
 				break;
 		}
 	}
@@ -279,6 +299,8 @@
 		// tick together.
 		StopCountDownAnswerQuestionTimer();
 		_currentTotalAmountAnswer = 0;
+		_isCurrentQuestionResolved = false;
+		_currentQuestionWrongAttemptCount = 0;
 
 		// Quantities and tag texts of the last question are cleared before the new ones are set.
 		ResetPayoutQuantityQuestionDict();
@@ -396,7 +418,7 @@
 
 	private void ShowResult()
 	{
-		// This sets the flag that the verdict below and OnSubmitAnswer read.
+		// This sets the flag that the verdict below, OnSubmitAnswer and ShowResultWithTimeup read.
 		CalculateResult();
 
 		string resultMessage = string.Empty;
@@ -424,6 +446,10 @@
 		SetVisibleNextQuestionButton(true);
 		SetAnswerText(totalAmountAnswerMessage);
 
+		// Time-up settles the question with the verdict just shown. A right total typed but not
+		// submitted still counts as correct.
+		RecordQuestionResult(_currentIsPlayerAnswerCorrect);
+
 		// A repeater still running is cancelled first, so beeps never double.
 		CancelInvoke("PlayTimeUpSFX");
 		// The first beep comes at once. With NUMBER_OF_PLAY_TIMEUP_SFX at 3, ticks 1 to 3 beep and
@@ -446,8 +472,142 @@
 		}
 	}
 
+	/// <summary>
+	/// Count the current question once, when it is settled by a right submit or by time-up.
+	/// </summary>
+	private void RecordQuestionResult(bool isCorrect_)
+	{
+		if (_isCurrentQuestionResolved) return;
+		_isCurrentQuestionResolved = true;
+
+		_sessionQuestionCount++;
+		if (isCorrect_)
+		{
+			_sessionCorrectCount++;
+			_currentStreak++;
+			if (_currentStreak > _bestStreak) _bestStreak = _currentStreak;
+		}
+		else
+		{
+			_currentStreak = 0;
+		}
+
+		// A question ended wrong or needing a retry counts as missed for each bet type in it.
+		if (!isCorrect_ || _currentQuestionWrongAttemptCount > 0)
+		{
+			foreach (KeyValuePair<BetType, int> item in _currentPayoutQuantityQuestionDict)
+			{
+				if (item.Value <= 0) continue;
+
+				int missedCount = 0;
+				_sessionMissedBetTypeCountDict.TryGetValue(item.Key, out missedCount);
+				_sessionMissedBetTypeCountDict[item.Key] = missedCount + 1;
+			}
+		}
+
+		UpdateSessionStatsTexts();
+	}
+
+	private void ResetSessionStats()
+	{
+		_sessionQuestionCount = 0;
+		_sessionCorrectCount = 0;
+		_sessionWrongAttemptCount = 0;
+		_currentStreak = 0;
+		_bestStreak = 0;
+		_currentQuestionWrongAttemptCount = 0;
+		_isCurrentQuestionResolved = false;
+		_sessionMissedBetTypeCountDict.Clear();
+
+		UpdateSessionStatsTexts();
+	}
+
+	private void UpdateSessionStatsTexts()
+	{
+		string score = string.Format("{0}/{1}", _sessionCorrectCount, _sessionQuestionCount);
+		SetSessionScoreText(StringLibraryManager.Instance.GetLocalization("payoutTraining_sessionScore", score));
+		SetSessionStreakText(StringLibraryManager.Instance.GetLocalization("payoutTraining_sessionStreak", _currentStreak));
+	}
+
+	private void ShowSessionSummary()
+	{
+		// Nothing to sum up if no question was settled, e.g. leaving during the first countdown.
+		if (_sessionQuestionCount == 0)
+		{
+			SetSessionSummaryText(string.Empty);
+			return;
+		}
+
+		int accuracy = Mathf.RoundToInt(_sessionCorrectCount * 100f / _sessionQuestionCount);
+		string score = string.Format("{0}/{1}", _sessionCorrectCount, _sessionQuestionCount);
+
+		List<string> summaryLines = new List<string>()
+		{
+			StringLibraryManager.Instance.GetLocalization("payoutTraining_sessionSummary_title"),
+			StringLibraryManager.Instance.GetLocalization("payoutTraining_sessionScore", score),
+			StringLibraryManager.Instance.GetLocalization("payoutTraining_sessionAccuracy", accuracy),
+			StringLibraryManager.Instance.GetLocalization("payoutTraining_sessionBestStreak", _bestStreak),
+			StringLibraryManager.Instance.GetLocalization("payoutTraining_sessionWrongAttempts", _sessionWrongAttemptCount)
+		};
+
+		BetType mostMissedBetType;
+		if (TryGetMostMissedBetType(out mostMissedBetType))
+		{
+			string betTypeName = StringLibraryManager.Instance.GetLocalization(GetPayoutTierLocalizationKey(mostMissedBetType));
+			summaryLines.Add(StringLibraryManager.Instance.GetLocalization("payoutTraining_sessionMostMissed", betTypeName));
+		}
+
+		SetSessionSummaryText(string.Join("\n", summaryLines.ToArray()));
+	}
+
+	/// <summary>
+	/// The bet type missed most often this session. Ties go to the earlier type in the order
+	/// Straight, Split, Street, Corner, Line. False if nothing was missed.
+	/// </summary>
+	private bool TryGetMostMissedBetType(out BetType mostMissedBetType_)
+	{
+		BetType[] betTypeOrder = { BetType.Straight, BetType.Split, BetType.Street, BetType.Corner, BetType.Line };
+		mostMissedBetType_ = betTypeOrder[0];
+		int highestCount = 0;
+
+		foreach (BetType betType in betTypeOrder)
+		{
+			int missedCount = 0;
+			if (_sessionMissedBetTypeCountDict.TryGetValue(betType, out missedCount) && missedCount > highestCount)
+			{
+				highestCount = missedCount;
+				mostMissedBetType_ = betType;
+			}
+		}
+
+		return highestCount > 0;
+	}
+
+	private string GetPayoutTierLocalizationKey(BetType betType_)
+	{
+		switch (betType_)
+		{
+			case BetType.Straight:
+				return "payoutTier_straight";
+			case BetType.Split:
+				return "payoutTier_split";
+			case BetType.Street:
+				return "payoutTier_street";
+			case BetType.Corner:
+				return "payoutTier_corner";
+			case BetType.Line:
+				return "payoutTier_line";
+			default:
+				return "payoutTier_" + betType_.ToString().ToLowerInvariant();
+		}
+	}
+
 	private void OnStartGame()
 	{
+		// Each start begins a new session, and the summary of the last one is cleared.
+		ResetSessionStats();
+		SetSessionSummaryText(string.Empty);
+
 		// History keeps PrepareGame, so going back returns to the instructions page.
 		ChangeState(PayoutTrainingState.AnswerQuestions, true);
 		GameController.Instance.PlaySFX(SoundName.SFX_SOLID_BUTTON_CLICK, 1);
@@ -465,6 +625,13 @@
 			StopCountDownAnswerQuestionTimer();
 			SetVisibleSubmitButton(false);
 			SetVisibleNextQuestionButton(true);
+			RecordQuestionResult(true);
+		}
+		else
+		{
+			// A wrong submit leaves the question open, so it counts only as an attempt.
+			_sessionWrongAttemptCount++;
+			_currentQuestionWrongAttemptCount++;
 		}
 	}
 
@@ -499,6 +666,21 @@
 		_txtAnswer.text = message_;
 	}
 
+	private void SetSessionScoreText(string message_)
+	{
+		_txtSessionScore.text = message_;
+	}
+
+	private void SetSessionStreakText(string message_)
+	{
+		_txtSessionStreak.text = message_;
+	}
+
+	private void SetSessionSummaryText(string message_)
+	{
+		_txtSessionSummary.text = message_;
+	}
+
 	private void ClearAllPayoutTagQuantityText()
 	{
 		foreach (KeyValuePair<BetType, PayoutTag> item in _currentPayoutTierDict)
